Read times itself with a Stopwatch stored in a field of the provider. The field is reset at the start of every call, so two reads that overlap on the same provider overwrite each other's timing. Read also has two separate exits, timeout and completion, each doing its own stop, byte-count and return bookkeeping, which makes the loop harder to follow. Read should time each call on its own and leave through a single exit. The values it returns, the retry limit and the waits between empty reads must stay exactly as they are today.

Read measures how long it takes with m_Stopwatch, a readonly Stopwatch field created once per provider. Each call runs m_Stopwatch.Reset() and then m_Stopwatch.Start(). The comment above those two calls says the reset makes the returned time cover only the current call. That holds only while calls to Read never overlap on one provider. The field is shared state that Read mutates from start to finish, so the method is not reentrant.

Suppose a second Read starts on the same object while the first is still in its retry loop. The second call resets the shared watch. The first call then returns an elapsed time counted from the second call's start, or from whichever Reset came last. Nothing else in the class uses m_Stopwatch, so the field holds no state that needs to survive between calls. It exists only so that Read can time itself. A local Stopwatch from Stopwatch.StartNew() expresses that directly, and it removes a per-instance field whose only job is to be reset.

The loop has a second awkward spot. It has two exits. The timeout branch, nested inside the tempRead == 0 case, stops the watch, assigns bytes and returns ElapsedMilliseconds. The code after the while loop does the same three things in a slightly different order. The two copies are easy to let drift apart: someone changes how bytes is reported on one path and forgets the other. The comment at the bottom, which says bytes always equals size on normal exit, shows that the paths are already treated as separate cases although they do the same thing.

I plan to restructure the loop body so the productive case comes first. When tempRead is non-zero, Read copies the chunk, adds to totalRead, resets invalidCounter and continues. Otherwise it checks the retry limit and breaks on timeout, or waits through UsbTcp.WaitForIO(s_WaitForIO) and increments invalidCounter. After the loop comes a single tail: stop the local watch, assign bytes = totalRead, return the elapsed milliseconds. Both the completed read and the timed-out read go through that tail.

The rewrite must not move the limit by one. Today, an empty read with invalidCounter already above s_ReadMax returns at once. Otherwise Read waits and increments. So with s_ReadMax at 100, the first empty read sees 0 and waits, and so on until the counter reaches 101. The next empty read sees 101 > 100 and gives up. That is the 102nd empty read, after 101 waits. My version runs the same test, invalidCounter > s_ReadMax, at the same point: after an empty read and before the wait. Break replaces return, so the number of reads and waits is the same. The existing comment about the 102nd empty read stays true, and I keep it next to the check.

The order inside the timeout path changes slightly. Today it stops the watch before assigning bytes, and the normal path assigns bytes before stopping. Assigning a uint to a ref parameter takes no measurable time, so stopping first on both paths changes nothing that shows up in ElapsedMilliseconds. Stopping first is the more natural order for a timing measurement anyway.

Here are some example inputs. With size 64 and a device that delivers 40 bytes and then 24, the present code makes two UsbTcp.Read calls. The first asks for 64 and gets 40. The second asks for the remaining 24 and gets 24. The loop ends and bytes is 64. The new code makes the same two requests with the same sizes, exits the loop when totalRead reaches 64, and sets bytes to 64. With size 64 and a device that delivers 40 bytes and then goes silent, both versions make 102 further empty requests for 24 bytes with 101 WaitForIO pauses between them, then report bytes as 40. The present code returns from inside the loop and the new code breaks out of it, but the returned values match.

A size of 0 does not enter the loop in either version. The watch is started and stopped at once, bytes becomes 0 and the return value is about zero milliseconds. If UsbTcp.Read or WaitForIO throws, the present code leaves the shared field running until the next Read resets it. That is harmless but untidy. The new code lets the local watch go out of scope with the exception. Neither version catches the exception, and that stays the same.

I considered keeping the field and only changing Reset plus Start to Restart. That is a smaller idiom swap, but it leaves the shared-state problem in place, which is the real weakness. I also considered a lock around the body of Read. That would serialise device reads, change concurrency behaviour that callers may rely on, and add more machinery than a per-call timer needs. A local Stopwatch keeps the timing correct with no effect on how reads interleave at the device level.

I also considered a loop condition such as while (totalRead < size && invalidCounter <= s_ReadMax). It would put the timeout in the loop header, but the counter is incremented after the wait, so the check would run one step later. Keeping the limit exact would need the comparison or the increment moved, which is easy to get wrong. A break at the same spot as the present return keeps the limit obviously unchanged.

Callers see one change. The millisecond value returned to each of two overlapping calls on the same provider now reflects that call's own duration instead of a corrupted shared measurement. For single-threaded use, which is probably the normal case, the returned time, the bytes count and the number of device calls stay exactly as today. The public signature of Read stays the same: buffer, size, ref bytes, long result. IDataProvider therefore needs no change.

Comments must follow the change. The comment above the old Reset and Start talks about resetting on every call and no longer fits, so I replace it with one explaining that each call times itself. The comment that said only the normal exit yields size is rewritten to describe the single tail: size after a complete read, fewer after a timeout. The returns tag in the XML documentation says only "elapsed time of read". I sharpen it to give the unit and to say the time is per call, which is what the code now guarantees. The field's own summary, "Stopwatch for checking timeout", goes away with the field. That summary was a little misleading anyway, because the timeout comes from counting empty reads, not from the clock.

System.Diagnostics is already imported for Stopwatch, so no new using directive is needed. I must also make sure no other member of the class refers to m_Stopwatch before removing the field. Within this class Read is the only user, and the field is private, so derived classes cannot depend on it.

A test should use a fake transport behind the provider, or a subclass where the device calls can be controlled. It should pin down four things. A full read in chunks yields bytes equal to size and issues requests for exactly the remaining counts. A silent device produces 102 empty reads and 101 waits before Read returns, with bytes equal to whatever arrived before the silence. A zero size returns with bytes 0 and no device calls. Two overlapping reads on one instance each return a duration that is not shorter than their own blocking time.

@@ -32,11 +32,6 @@
     private  global::MUsbTcpDeviceId m_UsbDeviceId;
 
     /// <summary>
-    /// Stopwatch for checking timeout.
-    /// </summary>
-    private readonly Stopwatch m_Stopwatch = new Stopwatch();
-
-    /// <summary>
     /// Flag if this object is disposed.
     /// </summary>
     private bool m_Disposed = false;
@@ -248,7 +243,7 @@
     /// <param name="buffer">specifies an array of received bytes.</param>
     /// <param name="size">Specifies the number of  bytes expected to be received.</param>
     /// <param name="bytes">specifies actual number of received bytes.</param>
-    /// <returns>elapsed time of read</returns>
+    /// <returns>elapsed time of this read in milliseconds, measured separately for each call</returns>
     public long Read(byte[] buffer, uint size, ref uint bytes)
     {
         // Each chunk lands in this scratch buffer first and is then copied to buffer at offset
@@ -259,9 +254,8 @@
         // Counts consecutive empty reads only; any received data resets it to zero.
         var invalidCounter = 0;
 
-        // Reset on every call so the returned time covers this call alone.
-        m_Stopwatch.Reset();
-        m_Stopwatch.Start();
+        // Each call times itself, so overlapping reads cannot disturb each other's result.
+        var stopwatch = Stopwatch.StartNew();
 
         while (totalRead < size)
         {
@@ -270,37 +264,34 @@
             // Requests only the bytes still missing, so the total never exceeds size.
             UsbTcp.Read(tempBuffer, size - totalRead, ref tempRead);
 
-            if (tempRead == 0)
-            {
-                // With s_ReadMax at 100, Read gives up on the 102nd empty read in a row, after 101
-                // WaitForIO pauses.
-                if (invalidCounter > s_ReadMax)
-                {
-                    //timeout
-                    m_Stopwatch.Stop();
-                    // On timeout, Read sets bytes to the count received so far and returns the
-                    // elapsed time.
-                    bytes = totalRead;
-                    return m_Stopwatch.ElapsedMilliseconds;
-                }
-
-                UsbTcp.WaitForIO(s_WaitForIO);
-                invalidCounter++;
-            }
-            else
+            if (tempRead != 0)
             {
                 Array.Copy(tempBuffer, 0, buffer, totalRead, tempRead);
                 totalRead += tempRead;
 
                 invalidCounter = 0;
-            }
-        }
-        // On normal exit this always equals size, since each request is capped at the remainder.
+                continue;
+            }
+
+            // With s_ReadMax at 100, Read gives up on the 102nd empty read in a row, after 101
+            // WaitForIO pauses. The timeout leaves through the same exit as a complete read.
+            if (invalidCounter > s_ReadMax)
+            {
+                //timeout
+                break;
+            }
+
+            UsbTcp.WaitForIO(s_WaitForIO);
+            invalidCounter++;
+        }
+
+        stopwatch.Stop();
+
+        // Both exits report the count received so far: size after a complete read, since each
+        // request is capped at the remainder, and less after a timeout.
         bytes = totalRead;
 
-        m_Stopwatch.Stop();
-
-        return m_Stopwatch.ElapsedMilliseconds;
+        return stopwatch.ElapsedMilliseconds;
     }
 
     /// <summary>
